In the weekly card make-up window, each row holds a sideways list of that day's rewards. When a player puts a finger on those rewards and drags up or down, the row's own list takes the drag and the window's list of days does not move. The rewards are a natural place to grab, so the window feels stuck. A drag over the rewards that runs mainly up or down should scroll the list of days, and pressing there should also stop that list if it is gliding. Mainly sideways drags must keep scrolling the rewards.

Each row is a SupplyItem, and the header comment says that UIWeeklyCardReplacement creates the rows through its loop scroll. In OnLoad the row sets up a second scroll of its own, mLoopScrollReward, filled with UIItemTemplate cells through ProvideData. So there is one scroll inside another, and OnLoad does nothing to settle which of them gets a drag. The outer list is probably vertical, since it stacks one row per missed day; that is worth confirming in the prefab, because the whole request rests on it.

The cause lies in how Unity's event system picks a drag target. On press it walks up from the object under the pointer and stops at the first one that handles drags. Over a reward cell that is normally the LoopHorizontalScrollRect, and the walk never reaches the list around the row. From then on every drag event goes to the inner scroll, which can only move sideways. The outer list is never told that anything happened.

Take a press at (400, 300) where the drag starts at (403, 318). The travel is 3 across and 18 up, plainly a vertical gesture, yet at present the reward scroll receives it and the list of days stays still. With the new rule 18 is greater than 3, so the outer list takes over. If the drag starts at (420, 306) instead, the travel is 20 across and 6 up, and the reward scroll keeps it both now and afterwards. An exact diagonal, say 10 and 10, also stays with the rewards, because only a strictly larger vertical part hands the drag over.

The decision belongs at the moment the drag begins. By then the pointer has normally passed the drag threshold, so the difference between position and pressPosition says something about direction, and no drag movement has reached the inner scroll yet. Deciding again on every move would let one gesture swing between the two lists, which feels worse than the present behaviour. One choice per gesture is also easy to explain and to check.

For the hand-over I have two options: forward every begin, drag and end event to the outer list, or change eventData.pointerDrag once and let the event system do the rest. I prefer the second. The outer list is a loop scroll that reuses its rows, so the very row under the finger can leave the viewport during a long drag and probably gets deactivated. Forwarding through that row would then break off mid-gesture. With pointerDrag set to the outer object, later drag and end events go straight there and no longer depend on the row.

One detail needs care. The inner scroll has already received its begin event when the relay makes its choice, and after the redirect it would never receive the matching end. It could then go on believing that it is being dragged. So I send the end event to the row's own scroll object first, then redirect, then send the begin event to the outer list. This relies on the relay running after the scroll, which holds because handlers on one object run in component order and AddComponent in OnLoad places the relay behind the scroll that is already there.

The press itself matters too. A scroll rect normally stops gliding when it gets the potential-drag event, and today a press on the rewards gives that event only to the inner scroll. I pass it to the outer list as well, whatever direction the finger takes later, since the direction is not known at that point. The visible effect is that touching the rewards stops a gliding list of days, as the request asks.

I consider Unity's EventTrigger for this, as it would spare a new component class. It implements nearly every pointer event, though, so it would also become the click target for the empty parts of the reward strip and could swallow clicks meant for something above it. A small component with just the two interfaces needed avoids that. I keep it nested inside SupplyItem because it serves only this row. The outer target is found with ExecuteEvents.GetEventHandler starting from the parent, so the row needs no reference to the window, and when there is no drag handler above, the relay does nothing and the rewards keep the drag as they do now.

The relay keeps no state between events, so a reused row has nothing to reset and two fingers on different rows cannot confuse each other. ProvideData still refreshes each cell from mEndowItemDatas by index, and the LoopScrollFactory.Create call in OnLoad stays as it is. Nothing that UIWeeklyCardReplacement calls on the row changes its signature. The header comment gains a line, because the row now takes a part in scrolling that its present description does not cover.

A play-mode test can build a drag-handling parent with a reward scroll and relay beneath it and send PointerEventData by hand. It should pin that travel of (3, 18) leaves pointerDrag on the parent, with one begin event there and one end event on the inner scroll. Travel of (20, 6) and of (10, 10) should leave pointerDrag on the inner scroll and send the parent no begin event. It should also check that a downward drag such as (3, -18) behaves like the upward one, that a press alone reaches the parent, and that without such a parent nothing throws. Real feel on a touch screen, especially a long drag that recycles the starting row, still has to be tried by hand.

@@ -2,6 +2,7 @@
  * Draws one row of the weekly card make-up window: a title with the claim date and a horizontal
  * list of that day's rewards. UIWeeklyCardReplacement creates these rows through its loop scroll
  * and calls BindData for each row, and BindData rebuilds the list that ProvideData reads by index.
+ * A drag over the rewards that runs mainly up or down is handed to the list around the row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             { 
                 OnAutoLoad();
                 LoopScrollFactory.Create<UIItemTemplate>(this.mLoopScrollReward, this.mGoUIItemTemplate, this.ProvideData, null);
+                // Added after the scroll on the same object, so the scroll gets each event first.
+                this.mLoopScrollReward.gameObject.AddComponent<RewardDragRelay>();
             }
             
             public void BindData(DateTime claimDate, int packCfgID)
@@ -89,6 +92,54 @@
             {
                 item.ItemUnitView.Refresh(this.mEndowItemDatas[index]);
             }
+
+            /// <summary>
+            /// Sits beside the reward scroll and hands mainly vertical drags to the list around the row.
+            /// </summary>
+            private class RewardDragRelay : UnityEngine.MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler
+            {
+                public void OnInitializePotentialDrag(PointerEventData eventData)
+                {
+                    // Lets a press on the rewards stop the outer list while it is gliding.
+                    var outerTarget = this.FindOuterDragTarget();
+                    if (outerTarget != null)
+                    {
+                        ExecuteEvents.Execute(outerTarget, eventData, ExecuteEvents.initializePotentialDrag);
+                    }
+                }
+
+                public void OnBeginDrag(PointerEventData eventData)
+                {
+                    // An exact diagonal stays with the rewards.
+                    var travel = eventData.position - eventData.pressPosition;
+                    if (UnityEngine.Mathf.Abs(travel.y) <= UnityEngine.Mathf.Abs(travel.x))
+                    {
+                        return;
+                    }
+
+                    var outerTarget = this.FindOuterDragTarget();
+                    if (outerTarget == null)
+                    {
+                        return;
+                    }
+
+                    // The reward scroll has already begun this drag, so it is ended here. The
+                    // event system then sends the rest of the drag to the outer list directly,
+                    // even if this row is recycled on the way.
+                    ExecuteEvents.Execute(this.gameObject, eventData, ExecuteEvents.endDragHandler);
+                    eventData.pointerDrag = outerTarget;
+                    ExecuteEvents.Execute(outerTarget, eventData, ExecuteEvents.beginDragHandler);
+                }
+
+                /// <summary>
+                /// Nearest object above the reward scroll that handles drags, or null.
+                /// </summary>
+                private UnityEngine.GameObject FindOuterDragTarget()
+                {
+                    var parent = this.transform.parent;
+                    return parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+                }
+            }
         } 
     }
 }
